The JSON event parser reports structural mistakes inconsistently. A `}` or `]` that does not match the innermost open container is accepted and reported as a normal closing event. One stray closer at top level is quietly absorbed. A second stray closer escapes as a raw stack error instead of a parser error. Text that ends inside a string, or with sets or lists still open, ends the stream as if the document were complete.

All of these cases should fail with a parser error. The error should carry the usual line and column and say what was wrong. Then callers can handle them and tell truncated or malformed input apart from a valid document.

Today the `}` and `]` branches pop the event stack without looking at what they pop. The stack holds START_DOCUMENT at the bottom and one START_SET or START_LIST per open container. A `]` that closes a set simply removes the START_SET, and the caller gets END_LIST_EVENT as if nothing were wrong. The field comment on eventStack says this plainly: closers pop it without checking which kind they close.

There is a worse case on top of that. When only START_DOCUMENT is left, a stray closer pops it. The comment in the `}` branch admits that a second stray closer makes Pop throw InvalidOperationException. That exception is not a ParserException. Every other failure in this parser is a ParserException, so a caller that handles parse failures probably catches that type, and this stack error slips past it.

The end of text has a similar gap. When the loop runs out of characters, the method sets END_DOCUMENT_EVENT and clears nextEvent. It does not check whether a string is still open, meaning quoteStartIndex is set and quoteEndIndex is not. It also does not check whether any set or list is still open. So a truncated document looks exactly like a complete one. The map parser loops on HasNext and GetNextEvent, so it would probably build a partial map from a cut-off file without noticing.

I want one consistent way to fail. A small private helper can do what the existing error paths already do by hand: clear nextEvent, set lastEvent to EXCEPTION_EVENT, and build a ParserException. The message gets the "JSON Parser" prefix and the current line and column. The helper returns the exception instead of throwing it, so each caller writes `throw this.Fail(...)`. That keeps it clear to the compiler, and to readers, that control leaves there. I am leaving the existing quote and colon errors as they are, because their message texts stay the same either way and they are not part of this problem.

For the closers, I check the top of the stack before popping. A `}` is accepted only when the top is START_SET, and a `]` only when it is START_LIST. Otherwise the parser fails. The message names the offending character and says whether it closes the wrong kind of container or whether nothing is open at all. Peek is safe at that point. The loop only runs after the first call has pushed START_DOCUMENT, and with this check START_DOCUMENT can no longer be popped. That guarantee also protects the Peek in the quote branch, which today could in principle run on an empty stack after a single stray closer.

I considered a looser rule that still pops on a mismatch but emits the event matching the popped container. The code suggests it, since lastEvent is chosen per branch. But that would silently turn `{]` into a set that closes itself, hiding exactly the mistake the caller needs to see. Failing is the honest result.

At the end of text I run two checks before END_DOCUMENT_EVENT. The first is an unterminated string. I report the offset stored in quoteStartIndex, since that is the only position recorded for the opener. The second is a stack holding more than START_DOCUMENT. I report how many containers are still open and whether the innermost is a list or a set. The string check comes first because an open string usually explains the open container around it too. In a valid document both checks pass. The containers are balanced, so only START_DOCUMENT is left. Every string has closed, so quoteEndIndex is set or both indices were cleared after a KEY or VALUE event. Empty input also passes, because the stack then holds only START_DOCUMENT.

Two examples. The input `}` today gives START_DOCUMENT, then END_SET_EVENT with the stack now empty, then END_DOCUMENT. With the new lines the second call throws "JSON Parser invalid (}) with no open set at line 0 and col 0". The input `}}` today throws InvalidOperationException on the second closer; now it throws the same ParserException on the first. For `{"a":[`, today's calls give START_DOCUMENT, START_SET, KEY "a", START_LIST and then END_DOCUMENT. Now the last call throws "JSON Parser invalid end reached, 2 container(s) still open, innermost list", followed by the line and column.

The reported column keeps its known weakness. As the field comment says, col is not advanced for characters that end a call with an event, so the column can lag. I am not changing that here; the line is still reliable. The comment above eventStack and the comment in the `}` branch both become false and need rewording. The comment before END_DOCUMENT_EVENT should also say that this path is now reached only for a complete document.

Tests should pin down the following. A `]` inside a set and a `}` inside a list each throw ParserException, and HasNext is false afterwards. A single stray closer at top level throws instead of returning END_SET_EVENT. An unterminated string and an unclosed list each throw at the end rather than returning END_DOCUMENT_EVENT. A well-formed nested document still produces the same event sequence and ends with END_DOCUMENT_EVENT.

@@ -47,7 +47,8 @@
         private bool nextEvent;
         /// <summary>
         /// START_DOCUMENT sits at the bottom, then one START_SET or START_LIST per open container;
-        /// closers pop it without checking which kind they close.
+        /// a closer pops only the matching opener and fails otherwise, so START_DOCUMENT is never
+        /// popped.
         /// </summary>
         private Stack<JSONParserEvent> eventStack;
 
@@ -130,8 +131,15 @@
                     case '}':
                         if (((this.quoteStartIndex < 0) || (this.quoteEndIndex >= 0)))
                         {
-                            // START_DOCUMENT absorbs one extra closer; a second extra closer makes
-                            // Pop throw InvalidOperationException.
+                            // A closer must match the innermost open container; a stray closer
+                            // never pops START_DOCUMENT.
+                            JSONParserEvent openSet = this.eventStack.Peek();
+                            if (openSet != JSONParserEvent.START_SET_EVENT)
+                            {
+                                throw this.Fail(openSet == JSONParserEvent.START_LIST_EVENT
+                                    ? "invalid (}) closing an open list"
+                                    : "invalid (}) with no open set");
+                            }
                             this.eventStack.Pop();
                             this.lastEvent = JSONParserEvent.END_SET_EVENT;
                             this.nextEvent = true;
@@ -152,6 +160,13 @@
                     case ']':
                         if (((this.quoteStartIndex < 0) || (this.quoteEndIndex >= 0)))
                         {
+                            JSONParserEvent openList = this.eventStack.Peek();
+                            if (openList != JSONParserEvent.START_LIST_EVENT)
+                            {
+                                throw this.Fail(openList == JSONParserEvent.START_SET_EVENT
+                                    ? "invalid (]) closing an open set"
+                                    : "invalid (]) with no open list");
+                            }
                             this.eventStack.Pop();
                             this.lastEvent = JSONParserEvent.END_LIST_EVENT;
                             this.nextEvent = true;
@@ -250,8 +265,19 @@
             }
             if (this.index >= this.jsonString.Length)
             {
-                // Reaching the end of text ends the stream: HasNext turns false and any further
-                // call throws.
+                // Text that stops inside a string or with containers still open is truncated, not
+                // a complete document.
+                if ((this.quoteStartIndex >= 0) && (this.quoteEndIndex < 0))
+                {
+                    throw this.Fail("unterminated string (opened at offset " + this.quoteStartIndex.ToString() + ")");
+                }
+                if (this.eventStack.Count > 1)
+                {
+                    throw this.Fail("invalid end reached, " + (this.eventStack.Count - 1).ToString() + " container(s) still open, innermost "
+                        + (this.eventStack.Peek() == JSONParserEvent.START_LIST_EVENT ? "list" : "set"));
+                }
+                // Reaching the end of a complete document ends the stream: HasNext turns false and
+                // any further call throws.
                 this.lastEvent = JSONParserEvent.END_DOCUMENT_EVENT;
                 this.nextEvent = false;
             }
@@ -264,6 +290,17 @@
             return this.lastEvent;
         }
 
+        /// <summary>
+        /// Marks the stream as failed and builds the exception to throw, with the current line and
+        /// col appended to the message.
+        /// </summary>
+        private ParserException Fail(string message)
+        {
+            this.nextEvent = false;
+            this.lastEvent = JSONParserEvent.EXCEPTION_EVENT;
+            return new ParserException("JSON Parser " + message + " at line " + this.line.ToString() + " and col " + this.col.ToString());
+        }
+
         override public string ToString()
         {
             return null;
